The event phase of a run has no way out except confirming the event, and confirming needs a picked card. If no deck card fits the event, not even as a sacrifice target, the run stalls in the event phase forever. That happens with a deck of jokers only, or with the card option count set to 0. Players also cannot turn down an event they do not want.

Wanted:
- An event with nothing on offer can be passed as an empty room.
- Any event can be skipped without effect when the designer allows it.
- A skipped event still uses up its room.
- The run exposes how many events were skipped.

Today the event phase is entered through BeginEvent, which stores whatever BuildEventState produced and sets flowMode to Event. The only way to leave that phase is ConfirmCurrentEvent. It first asks CanConfirmCurrentEvent, and for all four real event types that gate demands a non-blank selectedCardUid. SelectEventCard only accepts uids that are present in cardOptionUids. So an event whose cardOptionUids list is empty can never get a selected card, can never be confirmed, and the run sits in flowMode Event with no exit.

That empty list is reachable. BuildEventState falls back to the sacrifice event when the chosen event finds no card, but the fallback uses IsValidDestroyTarget, which rejects jokers just like the other filters. Take a deck holding only jokers, where the player picks Exchange. PickCardOptions returns an empty list. The fallback turns the event into DestroyForAttempt and picks again, and that returns empty too. CanConfirmCurrentEvent then hits the DestroyForAttempt case and returns false forever.

The same stall happens for every event when eventCardOptionCount is 0 or negative. PickCardOptions clamps the count to 0 and returns an empty list even when the deck is full of plain cards. The comment on the fallback even claims the player "still gets something to pick", which is not true in these cases.

The second gap is a design one. A player who does not want to burn a card on a sacrifice, or who dislikes the exchange offer, has no way to decline. The path phase lets them choose which event to enter, but once inside, confirming is mandatory.

I want one coherent set of exits from the event phase:
- an event with no card options confirms as an empty room that applies nothing;
- a separate skip action leaves any event without effect when a new serialized switch allows it.

Both exits must behave like a normal confirm with respect to the room count. I do not want skipping to become a shortcut to the next battle, or a way to dodge one.

For the empty-room case, I considered changing the fallback so it becomes some event type without card requirements. The switch's default branch already confirms without selection. But RunPathNodeType only has Battle and the four events, and I am not going to invent enum members that live elsewhere. So I keep eventType as DestroyForAttempt, replace the description with a message telling the player there is nothing to pick, and teach CanConfirmCurrentEvent to return true before the per-type switch when the event has no card options. ConfirmCurrentEvent mirrors that: the apply switch runs only when options exist, otherwise it logs and applies nothing. That guard also protects the Apply methods from being called with a blank selectedCardUid. What FindCardInDeck or RemoveCardFromDeck do with an empty string probably amounts to a miss, but I would rather not depend on it.

For skipping, I add a public CanSkipCurrentEvent and SkipCurrentEvent. The UI has to call them by name, so they need stable, obvious names. CanSkipCurrentEvent is true only when allowEventSkip is set and the run is in flowMode Event with a current event. That matches the phase check every other select and confirm call starts with, so a skip in the wrong phase returns false without effect.

SkipCurrentEvent bumps a per-run skippedEventCount and logs. It then hands off to the same tail as a confirm, so the room is used up exactly the same way. The counter is reset in HandleRunStarted next to the generated uid counters, consistent with how this class already treats per-run bookkeeping. It is exposed read-only as SkippedEventCount, and the switch as AllowEventSkip, so a view can decide whether to draw a skip button.

The shared tail is the part of ConfirmCurrentEvent after the apply switch. It replaces currentEvent with a fresh RunEventState, decrements roomsUntilNextBattle, and opens either a forced battle choice or event choices. I move that into a private FinishCurrentEvent. Duplicating it would invite the two exits to drift apart on exactly the rule I care about, the room count.

FinishCurrentEvent fetches the run through GetRun and returns early if it is null. Both callers have already checked that, so this is only defensive. The comment about two rooms moves with the code. The ApplyExchange comment currently says the BeginPathChoice call after the apply step "in ConfirmCurrentEvent" sends the notification. That call now sits in FinishCurrentEvent, so I reword the comment to stay true.

Worked example with the joker-only deck. Assume roomsUntilNextBattle is 2 after a confirmed reward, and the player picks Exchange.
- Today the event is built as DestroyForAttempt with empty options and the run is stuck.
- With the change, the description reads that no card can be chosen and CanConfirmCurrentEvent returns true.
- ConfirmCurrentEvent applies nothing, logs the pass, and leaves currentEvent fresh.
- roomsUntilNextBattle drops from 2 to 1, which is above 0, so BeginPathChoice(false) offers event choices again.
- The next empty room takes it to 0 and a forced battle choice follows.

Skip example. Suppose a sacrifice event has three plain cards on offer, roomsUntilNextBattle is 1, and allowEventSkip is true.
- SkipCurrentEvent returns true and skippedEventCount goes from 0 to 1.
- No card leaves the deck and attempts stay as they were.
- roomsUntilNextBattle becomes 0, so BeginPathChoice(true) builds only Battle choices.

This is exactly where a confirmed sacrifice would have led. With allowEventSkip false, SkipCurrentEvent returns false and the event stays open. A roll of 0 rooms still behaves as before: the first event, confirmed or skipped, takes the counter to -1, which is at or below 0 and forces the battle.

Things that must stay unchanged:
- The existing public calls keep their signatures. Event views still call CanConfirmCurrentEvent and ConfirmCurrentEvent as they do now.
- For events that do have options, CanConfirmCurrentEvent answers as before, because the new early return only fires on an empty list.
- A skip button in the views is a separate follow-up that will probably read AllowEventSkip and call SkipCurrentEvent.

A test should pin down these points:
- A joker-only deck yields an event that confirms, leaves the deck untouched, and decrements the room count.
- eventCardOptionCount 0 behaves the same way.
- A skip consumes a room, increments SkippedEventCount, and changes neither deck nor attempts.
- Skip is refused outside the Event phase and when the switch is off.
- A new run resets the skip count to 0.

@@ -2,7 +2,10 @@
  * Runs the loop of a run between battles. A won battle opens a reward pick. Confirming the pick
  * adds the chosen cards to the deck, then either ends the run or rolls how many event rooms come
  * before the next battle. Path choices then lead into events until the room count runs out and
- * only a battle choice is offered. All phase state lives on the run object from the run manager:
+ * only a battle choice is offered. An event is left either by confirming it or, when skipping is
+ * allowed, by skipping it without effect; both use up one room. An event whose deck filter finds
+ * no card at all confirms as an empty room, so the run never stalls in the event phase. All phase
+ * state lives on the run object from the run manager:
  * each phase sets flowMode and the options it generated, and every change is announced through
  * NotifyRunChanged. Select and confirm calls check flowMode first, so a call made in the wrong
  * phase returns without effect. Offers come from System.Random seeded with the run seed plus a
@@ -56,6 +59,11 @@
     /// upgrades never raise a card past it.
     /// </summary>
     [SerializeField] private int maxCardValue = 5;
+    /// <summary>
+    /// Lets the player leave an event without applying it. A skipped event still uses up one room,
+    /// so skipping never brings the next battle closer than confirming would.
+    /// </summary>
+    [SerializeField] private bool allowEventSkip = true;
 
     [Header("Debug")]
     [SerializeField] private bool logFlow = true;
@@ -88,6 +96,15 @@
 
     public bool PendingBattleStart => pendingBattleStart;
 
+    /// <summary>
+    /// Events left by skipping in the current run; it resets on run start together with the uid
+    /// counters.
+    /// </summary>
+    private int skippedEventCount;
+
+    public int SkippedEventCount => skippedEventCount;
+    public bool AllowEventSkip => allowEventSkip;
+
     private void Awake()
     {
         // A second instance destroys its whole game object, so the static Instance keeps pointing
@@ -199,6 +216,7 @@
         generatedRewardCounter = 0;
         generatedPathCounter = 0;
         generatedEventCounter = 0;
+        skippedEventCount = 0;
         pendingBattleStart = false;
 
         // Run flow fields are reset here, so a second call for the same run leaves the same state.
@@ -592,6 +610,13 @@
 
         RunEventState ev = run.currentEvent;
 
+        // An event that offers no card has nothing to select, so it confirms as an empty room
+        // instead of locking the run in the event phase.
+        if (!HasEventCardOptions(ev))
+        {
+            return true;
+        }
+
         switch (ev.eventType)
         {
             // Element upgrade needs both a card and an element; the other card events need just a
@@ -635,40 +660,96 @@
 
         RunEventState ev = run.currentEvent;
 
-        switch (ev.eventType)
-        {
-            case RunPathNodeType.ElementUpgrade:
-                ApplyElementUpgrade(ev);
-                break;
-
-            case RunPathNodeType.ValueUpgrade:
-                ApplyValueUpgrade(ev);
-                break;
-
-            case RunPathNodeType.Exchange:
-                ApplyExchange(ev);
-                break;
-
-            case RunPathNodeType.DestroyForAttempt:
-                ApplyDestroyForAttempt(ev);
-                break;
+        // With no card on offer there is nothing to apply; the event is passed as an empty room.
+        if (HasEventCardOptions(ev))
+        {
+            switch (ev.eventType)
+            {
+                case RunPathNodeType.ElementUpgrade:
+                    ApplyElementUpgrade(ev);
+                    break;
+
+                case RunPathNodeType.ValueUpgrade:
+                    ApplyValueUpgrade(ev);
+                    break;
+
+                case RunPathNodeType.Exchange:
+                    ApplyExchange(ev);
+                    break;
+
+                case RunPathNodeType.DestroyForAttempt:
+                    ApplyDestroyForAttempt(ev);
+                    break;
+            }
+        }
+        else
+        {
+            Log("Event passed with no card options: " + ev.title);
+        }
+
+        FinishCurrentEvent();
+        return true;
+    }
+
+    public bool CanSkipCurrentEvent()
+    {
+        if (!allowEventSkip)
+        {
+            return false;
+        }
+
+        OccultRunState run = GetRun();
+
+        return run != null && run.flowMode == RunFlowMode.Event && run.currentEvent != null;
+    }
+
+    public bool SkipCurrentEvent()
+    {
+        // Skipping checks the same phase as confirming, so a skip in another phase does nothing.
+        if (!CanSkipCurrentEvent())
+        {
+            return false;
+        }
+
+        OccultRunState run = GetRun();
+        RunEventState ev = run.currentEvent;
+
+        // Selections are dropped with the event; nothing from it touches the deck or the attempts.
+        skippedEventCount++;
+        Log("Event skipped: " + ev.title + ". Skipped this run: " + skippedEventCount);
+
+        FinishCurrentEvent();
+        return true;
+    }
+
+    private void FinishCurrentEvent()
+    {
+        OccultRunState run = GetRun();
+
+        if (run == null)
+        {
+            return;
         }
 
         // The event is replaced with an empty one before moving on, so its selections cannot be
-        // confirmed twice.
+        // confirmed or skipped twice.
         run.currentEvent = new RunEventState();
-        // Each confirmed event uses up one room. With 2 rooms, the first event leaves 1 and offers
-        // event choices, and the second leaves 0 and forces a battle choice.
+        // Each confirmed or skipped event uses up one room. With 2 rooms, the first event leaves 1
+        // and offers event choices, and the second leaves 0 and forces a battle choice.
         run.roomsUntilNextBattle--;
 
         if (run.roomsUntilNextBattle <= 0)
         {
             BeginPathChoice(true);
-            return true;
+            return;
         }
 
         BeginPathChoice(false);
-        return true;
+    }
+
+    private bool HasEventCardOptions(RunEventState ev)
+    {
+        return ev != null && ev.cardOptionUids != null && ev.cardOptionUids.Count > 0;
     }
 
     private List<RunRewardOptionData> BuildRewardOptions(OccultRunState run, int count)
@@ -808,7 +889,7 @@
         }
 
         // When the deck has no card that fits the chosen event, the event becomes the sacrifice
-        // event so the player still gets something to pick.
+        // event so the player usually still gets something to pick.
         if (result.cardOptionUids.Count == 0)
         {
             result.eventType = RunPathNodeType.DestroyForAttempt;
@@ -816,6 +897,13 @@
             result.description = "Нет подходящих карт для выбранного события. Уничтожь карту и получи +1 попытку.";
             // The fallback pick reuses the same rng, so it is still fixed by the seed.
             result.cardOptionUids = PickCardOptions(run, rng, eventCardOptionCount, IsValidDestroyTarget);
+
+            if (result.cardOptionUids.Count == 0)
+            {
+                // Not even a sacrifice target exists, for example a deck of jokers only or a card
+                // option count of 0; the event then confirms as an empty room.
+                result.description = "Нет карт, которые можно выбрать. Продолжи путь.";
+            }
         }
 
         return result;
@@ -963,8 +1051,8 @@
             return;
         }
 
-        // No notify call follows here; the BeginPathChoice call after the apply step in
-        // ConfirmCurrentEvent sends the change notification.
+        // No notify call follows here; the BeginPathChoice call that FinishCurrentEvent makes
+        // after the apply step in ConfirmCurrentEvent sends the change notification.
         runManager.AddRewardCardToDeck(ev.exchangeOffer);
         Log("Exchange applied: removed " + ev.selectedCardUid + ", added " + ev.exchangeOffer.title);
     }
